`Convert` cannot produce a nullable value type from a live Java object. A null result requested as `int` comes back as 0, so callers cannot tell "no value" from a real zero. Asking for `int?` would solve that, but it only works while the Java side is null: as soon as there is a value, the conversion is rejected. Nullable enums have the same problem.

Nullable forms of the supported primitives and of enums should convert like their plain counterparts, with null staying null. Results for types that already convert must not change.

`Convert` has two null exits: a managed null returns default at the top, and a Java object whose `IsNull` is true returns default a little later. For a value type that default is 0 or false, which the comment there admits. A caller reading an optional Java value as `int` therefore gets the same answer for "nothing there" and for a genuine zero. The natural way to ask for the distinction in C# is `int?`, whose default is null, and the null exits already serve that request correctly.

The trouble starts when the Java object holds something. The primitive branch is entered only if the Java type is primitive-convertible and `CheckForPrimitive<TReturn>()` agrees. `CheckForPrimitive` probably compares against a fixed set of exact types, and `int?` is a different type from `int`, so it does not pass. The other branch tests `returnType.IsEnum`, which is false for a nullable enum because its type is the `Nullable` wrapper. Neither path takes the request, it is not `IJavaObject` either, and it most likely ends in the `ArgumentException` the method documents. A nullable request thus succeeds only when there is nothing to convert.

Take a Java `Integer` holding 7. Today `Convert<int>` goes through `ToPrimitive<int>` and should give 7, while `Convert<int?>` misses both branches and fails. Once `int?` is unwrapped to `int` for the checks, the primitive branch accepts it and the result is a nullable holding 7. A Java null still gives null for `int?` and 0 for `int`. Likewise a Java enum constant whose `name` is `Monday`, requested as `DayOfWeek?`, currently fails on `IsEnum`; afterwards the parse runs against `DayOfWeek` and the answer is `DayOfWeek.Monday`.

I want one notion of the type to convert to: the underlying type when `TReturn` is nullable, otherwise `TReturn` itself. `Nullable.GetUnderlyingType` returns null for anything that is not nullable, so the fallback leaves `targetType` equal to `returnType` for every existing request. The primitive check and the enum check then both look at that type. I could teach `CheckForPrimitive` to accept nullables instead, but it is public and other code may rely on its present answer, and it would do nothing for enums.

Passing the check is not enough, because the branch then calls `ToPrimitive<TReturn>()`, and I cannot assume that member understands `int?` as a type argument. The safe call is the one with the plain type, yet that type is only known at run time. Reflection could build the generic call, but it would wrap exceptions coming from the Java side and is slower. A small private helper that picks among the eight primitive value types and returns a boxed value is plainer. Casting a boxed `int` to `int?` is a valid unboxing, so `(TReturn)` works on its result. `string` needs no entry, since it can never be the underlying type of a nullable.

The helper ends in an `ArgumentException` in case the set behind `CheckForPrimitive` ever grows without it, which beats silently returning null. Non-nullable requests never reach the helper, as `targetType` and `returnType` are then the same, and they keep calling `ToPrimitive<TReturn>()` exactly as now. Plain managed objects need no new code: the final cast already unboxes an `int` into `int?`, though the comment about needing the exact type should mention that. A boxed `int` requested as `long?` still throws `InvalidCastException`.

`JavaArray`, `JavaClass` and `JVMWrapperHelper` call the `Convert` overload that takes a `JavaException`. That overload keeps its signature, and the helper has its own name, so it does not join the overload set those calls resolve against.

Tests should pin a non-null Java value for each of the eight nullable primitives, a Java null giving null for `int?` but 0 for `int`, and a real zero giving a nullable with a value. They should also cover a nullable enum with and without a value, and confirm that plain `int`, `string` and enum requests give what they gave before. A nullable of an unsupported type, such as `decimal?`, is worth one case too, to show it is still refused.

@@ -226,35 +226,40 @@
         /// <summary>
         /// Convert input object to <typeparamref name="TReturn"/>
         /// </summary>
-        /// <typeparam name="TReturn">The type where convert the object</typeparam>
+        /// <typeparam name="TReturn">The type where convert the object, nullable forms of primitive types and enums are accepted</typeparam>
         /// <param name="obj">The origianl objec</param>
         /// <returns><paramref name="obj"/> converted to <typeparamref name="TReturn"/></returns>
         /// <exception cref="ArgumentException"/>
         public static TReturn Convert<TReturn>(this object obj)
         {
             // A managed null and a Java null both give default, which is 0 or false for value
-            // types.
+            // types. Request a nullable type, e.g. int?, to tell null from a real 0 or false.
             if (obj == null) return default;
 
             Type returnType = typeof(TReturn);
+            // The type without its nullable wrapper; same as returnType if it is not nullable.
+            Type targetType = Nullable.GetUnderlyingType(returnType) ?? returnType;
 
             if (obj is IJavaObject)
             {
                 IJavaObject iObj = obj as IJavaObject;
                 if (iObj.IsNull) return default;
 
-                // Both sides must agree: the Java type must be primitive-convertible and TReturn
-                // must pass CheckForPrimitive.
-                if (iObj.JVMType.IsPrimitiveConvertible && CheckForPrimitive<TReturn>())
+                // Both sides must agree: the Java type must be primitive-convertible and TReturn,
+                // without its nullable wrapper, must pass CheckForPrimitive.
+                if (iObj.JVMType.IsPrimitiveConvertible && CheckForPrimitive(targetType))
                 {
                     // the native object can be converted to primitive
+                    if (targetType != returnType)
+                        return (TReturn)ToBoxedPrimitive(iObj, targetType);
+
                     return iObj.ToPrimitive<TReturn>();
                 }
                 else
                 {
                     // the native object cannot be converted to primitive
-                    if (returnType.IsEnum)
-                        return (TReturn)Enum.Parse(returnType, iObj.Invoke<string>("name"));
+                    if (targetType.IsEnum)
+                        return (TReturn)Enum.Parse(targetType, iObj.Invoke<string>("name"));
 
                     if (returnType == typeof(IJavaObject))
                         return (TReturn)obj;
@@ -287,10 +292,31 @@
             }
             else
             {
-                // Unboxing needs the exact type: a boxed int requested as long throws
-                // InvalidCastException.
+                // Unboxing needs the exact type or its nullable form: a boxed int requested as
+                // long throws InvalidCastException.
                 return (TReturn)obj;
             }
+        }
+
+        /// <summary>
+        /// Convert <paramref name="obj"/> to the primitive value type <paramref name="type"/>, known only at runtime
+        /// </summary>
+        /// <param name="obj">The <see cref="IJavaObject"/> to convert</param>
+        /// <param name="type">The primitive value type where convert the object</param>
+        /// <returns>The boxed primitive value</returns>
+        /// <exception cref="ArgumentException"/>
+        private static object ToBoxedPrimitive(IJavaObject obj, Type type)
+        {
+            if (type == typeof(bool)) return obj.ToPrimitive<bool>();
+            if (type == typeof(byte)) return obj.ToPrimitive<byte>();
+            if (type == typeof(char)) return obj.ToPrimitive<char>();
+            if (type == typeof(double)) return obj.ToPrimitive<double>();
+            if (type == typeof(float)) return obj.ToPrimitive<float>();
+            if (type == typeof(int)) return obj.ToPrimitive<int>();
+            if (type == typeof(long)) return obj.ToPrimitive<long>();
+            if (type == typeof(short)) return obj.ToPrimitive<short>();
+
+            throw new ArgumentException($"Type {type} is not a primitive value type", nameof(type));
         }
 
         /// <summary>
